Stepping through files quickly behaves badly. Each press of next or previous changes the selection and starts a fresh load of the selected file, even when the previous load has not finished. Several loads can then run over each other, and whichever finishes last decides what ends up on screen. Time is also flushed for files the user only skipped past.

Rapid steps, reloads and refreshes should be handled one load at a time. Steps pressed during a load should add up, so that only the file they end on gets loaded. A state reset should discard anything still queued. Boundary behaviour at the first and last file must stay as it is today.

Previous and next are each written out in full today. Each one checks for an empty list or a missing selection and looks up the selection's index. It then checks a boundary, flushes time on the outgoing file, assigns the neighbour to SelectedFile and awaits LoadSelectedFileAsync(true). ReloadAsync and RefreshAsync are one-liners that await the same loader. Nothing records whether a load is already running. Because SelectedFile is reassigned before the await, a second press during a slow load reads the already-advanced selection. It steps again and starts a second LoadSelectedFileAsync alongside the first.

That is the cause of the problem. These methods are probably bound to commands that can fire again while the earlier task is still pending. The loads then overlap, and nothing orders their completions. A slow load of an earlier file can finish after a fast load of a later one and leave stale content behind. It also does wasted work for every file the user flew past.

Take an example of five files with the selection at index 1, and three presses of next before the first load completes. Today the first press flushes file 1, selects file 2 and starts a load. The second press finds index 2, flushes file 2, selects file 3 and starts a second load. The third press flushes file 3, selects file 4 and starts a third. Three loads run at once, and files 2 and 3 have their time flushed although they were barely shown.

I want a single place that owns "load the current selection", with a flag saying a load is running. While that flag is set, previous and next do not touch the selection. They add their step to a pending offset instead. When the running load returns, the pending offset is taken and reset. It is applied as one step from the selection at that moment, and if that moves the selection the loop loads again. Reload and refresh go through the same runner. While it is busy they only set a pending-reload flag, which makes the loop load once more after the current pass.

Under the new scheme the same example goes like this. The first press selects file 2 and starts the runner. The second and third presses leave the pending offset at 2. When the load of file 2 returns, one step of 2 is applied: file 2 is flushed, file 4 is selected and loaded. That is two loads in sequence instead of three overlapping ones, and file 3 is never selected or flushed. A caller will notice the last point: intermediate files in a burst of steps no longer become SelectedFile at all. That is the point of the coalescing.

I also considered simply ignoring presses while a load is running. That is easier but loses input, so pressing next three times would land one file further instead of three. A cancellation token passed into LoadSelectedFileAsync would be another route. The loader lives in another part of the class and would have to change its signature, and its callers probably go beyond this file. The counter approach stays inside the navigation code and keeps the loader's contract untouched.

The boundary rules need care, because today the two directions differ. Previous stops at index 0 and also when IndexOf returns -1. Next stops only at the last index, and a selection missing from the list gives -1, so FileList[0] is selected. One shared step routine keeps both rules. If the index is negative and the offset negative, it refuses. Otherwise it clamps index plus offset to the range from 0 to Count - 1 and refuses when the result equals the current index.

Checking that against the old code: index 0 with offset -1 clamps to 0, equals the index, and nothing happens, as before. Index -1 with offset -1 refuses, as before. The last index with offset +1 clamps back to itself, as before. Index -1 with offset +1 gives target 0, which differs from -1. So it flushes the missing file and selects FileList[0], exactly as the old next did, including the single-file list.

Clamping matters for accumulated offsets. With five files, the selection at index 3, and a pending offset of +3, the old per-press rule would simply have stopped at the end. The clamp lands on index 4, which is where repeated presses would have ended. With the selection already at index 4, the clamp gives 4 again and no extra load happens. A net offset of zero, from one previous and one next during a load, is skipped before the step routine is even called. The file just loaded stays.

The runner sets the flag, loops over LoadSelectedFileAsync and clears everything in a finally block. If the loader throws, the flag cannot stay stuck and block navigation for good. The exception still propagates to the awaiting caller as it does today. Pending reload is cleared at the start of each pass, so a reload requested during a pass triggers exactly one further pass. Several reloads pressed during one pass collapse into that single extra load, which is all a reload can usefully mean.

The step routine re-checks the empty list and null selection itself. That matters because ClearState can run while a load is in flight and set SelectedFile to null. The runner then finishes its current pass, applies no step, and stops. ClearState also has to drop anything queued, so it resets the pending offset and the pending-reload flag. Otherwise a step queued before a reset could jump around in a newly loaded list. The comment there about navigation returning early while nothing is selected gets extended to say this. The header comment that describes the flow is updated for the runner and the coalescing. The comment in the next handler about -1 moves into the shared routine, where that decision now lives.

Reload and refresh keep their old behaviour when idle. They run one load of whatever is selected, even when nothing is selected, just as the one-liners do now. Only when a load is already running do they defer instead of overlapping. Other paths that call LoadSelectedFileAsync directly, such as a selection change made in the file list, are probably outside this serialisation. That still has to be checked. This change only makes the navigation, reload and refresh paths consistent with each other.

Tests should pin down the boundaries first. Previous at index 0 and with a missing selection does nothing. Next at the last index does nothing. Next with a missing selection picks the first file, and each of these flushes at most once. With a loader that blocks until released, three next presses should run two loads, end on the file three ahead, and never select the middle ones. A reload during a blocked load should give exactly one extra load. A ClearState during a blocked load should leave nothing selected and start no further load. A loader that throws must leave navigation usable afterwards.

@@ -2,8 +2,11 @@
  * Handles moving between files, reloading, and resetting the main window state. Stepping to a
  * neighbouring file looks up the current file's position in FileList and first flushes its time.
  * It then swaps SelectedFile and reloads through LoadSelectedFileAsync. Reload and refresh call
- * that same loader. ClearState returns the selection, view transform, search/replace and
- * spell-check state to their starting values.
+ * that same loader. Only one of these loads runs at a time: steps pressed while a load is running
+ * are summed and applied once it returns, so only the file they end on is loaded, and a reload or
+ * refresh requested meanwhile triggers one more load afterwards. ClearState returns the selection,
+ * view transform, search/replace and spell-check state to their starting values and drops any
+ * queued steps.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,21 @@
     private static readonly Thickness LeftMarginNarrow = new Thickness(5, 0, 0, 0);
 
     /// <summary>
+    ///     A navigation, reload or refresh load is currently running
+    /// </summary>
+    private bool isFileLoadRunning;
+
+    /// <summary>
+    ///     Sum of the previous/next steps requested while a load was running
+    /// </summary>
+    private int pendingFileOffset;
+
+    /// <summary>
+    ///     A reload or refresh was requested while a load was running
+    /// </summary>
+    private bool pendingFileReload;
+
+    /// <summary>
     ///     Global replace is enabled and no replace is running
     /// </summary>
     private bool CanGlobalReplace(UserConfig config) => config.PfmGlobalReplace && !IsReplaceInProgress;
@@ -55,7 +73,7 @@
 
     private async Task ReloadAsync()
     {
-        await LoadSelectedFileAsync(true);
+        await RequestReloadAsync();
     }
 
     private QuickInputCompletionData CreateQuickInputCompletionData(QuickInputEntry entry)
@@ -66,45 +84,111 @@
     /// </summary>
     private async Task ShowPreviousFileAsync()
     {
-        // With no files or no selection there is no position to step back from.
+        await StepFileAsync(-1);
+    }
+
+    /// <summary>
+    ///     Select the next file
+    /// </summary>
+    private async Task ShowNextFileAsync()
+    {
+        await StepFileAsync(1);
+    }
+
+    private async Task RefreshAsync()
+    {
+        await RequestReloadAsync();
+    }
+
+    /// <summary>
+    ///     Move the selection by the given number of files, or queue the step if a load is running
+    /// </summary>
+    private async Task StepFileAsync(int offset)
+    {
+        // With no files or no selection there is no position to step from.
         if (FileList.Count == 0 || SelectedFile == null)
             return;
 
-        // IndexOf gives -1 when SelectedFile is not in the list, so the check below stops both at
-        // the first file and for a missing file.
+        if (isFileLoadRunning)
+        {
+            pendingFileOffset += offset;
+            return;
+        }
+
+        if (!TryStepSelection(offset))
+            return;
+
+        await RunFileLoadAsync();
+    }
+
+    /// <summary>
+    ///     Reload the selected file now, or once more after the running load
+    /// </summary>
+    private async Task RequestReloadAsync()
+    {
+        if (isFileLoadRunning)
+        {
+            pendingFileReload = true;
+            return;
+        }
+
+        await RunFileLoadAsync();
+    }
+
+    /// <summary>
+    ///     Move SelectedFile by the offset, clamped to the list; false when the selection stays
+    /// </summary>
+    private bool TryStepSelection(int offset)
+    {
+        if (FileList.Count == 0 || SelectedFile == null)
+            return false;
+
+        // IndexOf gives -1 when SelectedFile is not in the list. Stepping back stops there, while
+        // stepping forward counts from before the first file, so FileList[0] becomes the selection.
         var index = FileList.IndexOf(SelectedFile);
-        if (index <= 0)
-            return;
+        if (index < 0 && offset < 0)
+            return false;
+
+        // Clamping stops at the first and last file, also for steps summed during a load.
+        var target = Math.Clamp(index + offset, 0, FileList.Count - 1);
+        if (target == index)
+            return false;
 
         // Time is flushed on the outgoing file before SelectedFile is reassigned, because
         // afterwards the reference points at the new file.
         SelectedFile.FlushTime(IsReviewMode, false);
-        SelectedFile = FileList[index - 1];
-        await LoadSelectedFileAsync(true);
-    }
-
-    /// <summary>
-    ///     Select the next file
-    /// </summary>
-    private async Task ShowNextFileAsync()
-    {
-        if (FileList.Count == 0 || SelectedFile == null)
-            return;
-
-        var index = FileList.IndexOf(SelectedFile);
-        // Only the last index stops here; a selected file missing from the list gives -1, so
-        // FileList[0] becomes the selection.
-        if (index >= FileList.Count - 1)
-            return;
-
-        SelectedFile.FlushTime(IsReviewMode, false);
-        SelectedFile = FileList[index + 1];
-        await LoadSelectedFileAsync(true);
-    }
-
-    private async Task RefreshAsync()
-    {
-        await LoadSelectedFileAsync(true);
+        SelectedFile = FileList[target];
+        return true;
+    }
+
+    /// <summary>
+    ///     Load the selected file, then apply whatever steps or reloads arrived meanwhile
+    /// </summary>
+    private async Task RunFileLoadAsync()
+    {
+        isFileLoadRunning = true;
+        try
+        {
+            var loadAgain = true;
+            while (loadAgain)
+            {
+                pendingFileReload = false;
+                await LoadSelectedFileAsync(true);
+
+                // Steps requested during the load are applied as one, so only the file they end
+                // on is selected and loaded.
+                var offset = pendingFileOffset;
+                pendingFileOffset = 0;
+                var stepped = offset != 0 && TryStepSelection(offset);
+                loadAgain = stepped || pendingFileReload;
+            }
+        }
+        finally
+        {
+            isFileLoadRunning = false;
+            pendingFileOffset = 0;
+            pendingFileReload = false;
+        }
     }
 
     /// <summary>
@@ -142,8 +226,11 @@
         OcrDocument?.Clear();
         SelectedWord = null;
         // With SelectedFile null, the previous/next navigation returns early until a file is
-        // chosen again.
+        // chosen again, and a load still running stops after its current pass.
         SelectedFile = null;
+        // Steps and reloads queued behind a running load belong to the old state and are dropped.
+        pendingFileOffset = 0;
+        pendingFileReload = false;
         SearchedHitPoints = null;
         // A zoom of 1.0 and zero translation put the image view back to its unscaled, unshifted
         // state.
